The example host always saves over the form.xml it opened, so trying the editor on a sample folder destroys the sample. Let the user name a separate folder for saves as an optional fourth argument, OUTPUT, created if it does not exist; form.xml and used.txt then go there and the opened folder stays untouched. If that folder cannot be used, say so and exit with code 2 before the editor opens. The usage text should show the argument, and "edit" as the mode word for plain editing. Without OUTPUT, saving works as it does now.

Save2 builds both of its targets from myFolder, the one folder the host is constructed with. It writes form.xml there with WriteAllBytes and used.txt with WriteAllText, and its own comment says both are overwritten on each save. The header describes the same folder as the source of form.xml, so the file a user opens is the file the first save replaces, and nothing in the save keeps the earlier bytes.

For a repository client that is right, because a save is supposed to update the repository. For an example host it is awkward. People point it at a sample, press save to see what the editor produces, and the sample is gone. The tests in this program also build the host over a sample folder and read its form, so a stray manual save there can change what they load. The workaround is to copy the whole folder first, text blocks included.

The need is therefore a second location used for writing only. I give the host a myOutputFolder beside myFolder and let Save2 build both paths from it. myFolder keeps its meaning as the place things are read from, so nothing on the reading side has to move. Fieldsets, views and text blocks are only inputs here, and the header names just form.xml and used.txt as what a save writes, so those two are all that needs redirecting.

I consider keeping a backup of form.xml before each overwrite instead. That still dirties the sample folder, raises the question of what the second save does to the first backup, and changes what every existing user finds after saving. A separate folder leaves the default alone and gives a clean result to compare with the input. Writing under a different file name in the same folder has the same drawback of littering the source.

The existing constructor has to stay, since the tests call it with one string and derive a host class from FolderHost. I keep FolderHost(string folder) and have it pass the folder twice to a new two-argument constructor. A host built the old way then has equal values in both fields, so Save2 computes the same paths and logs the same text as today. The log line uses the path actually written, which matters more once there are two candidates.

On the command line the new argument comes last, after MODE, so calls with one to three arguments keep their meaning. That creates a small awkwardness: someone who wants plain editing plus an output folder must put something in the mode position. The comparisons with "readonly" and "smart" already turn any other word into readOnly false and type "form", so "edit" works without further code. I only document it in the summary and the usage line, so nobody has to guess or pass an empty string.

Take the arguments samples/letter, en, edit and out/letter. Under the present lines the host is built from the folder alone, the fourth argument has no effect on it, and a save replaces samples/letter/form.xml and writes used.txt beside it. Under the new lines the host gets the full path of out/letter as its second argument, both files land there, and samples/letter/form.xml keeps its bytes. With only samples/letter and en, args.Length is 2, the output is the folder itself, and the save goes where it goes now.

I want the output folder settled before the editor opens, not at the first save. If it cannot be created, finding out after an hour of editing is the worst moment. So a small helper in Program resolves the path, calls Directory.CreateDirectory, which does nothing for a folder that already exists, and hands back the full path. Resolving it early also protects relative paths: file dialogs can change the current directory of a Windows Forms process, and out/letter should not shift under a running editor.

When resolving or creating fails, the helper writes the argument and the exception message to the error stream and returns null, and Main returns 2. That code already stands for a folder argument that is missing or wrong, so it fits better than 1, which the comment reserves for loading or starting the editor. The catch is broad on purpose: the try holds only those two calls, and whatever they throw means the same thing, that this path is no use as an output folder.

An empty fourth argument deserves care. I could treat it as absent, but a script with an unset variable would then quietly save over the source, which is exactly what the argument is there to prevent. Path.GetFullPath rejects an empty string with an ArgumentException, so it ends in the message and exit code 2. A path that names an existing file ends the same way, because CreateDirectory throws an IOException for it. A folder that exists but refuses writes still passes this check and fails at the save; setNotDirty comes after both writes, so the editor stays marked dirty in that case.

One consequence should be written down: the output folder does not feed back into the next run. Starting again with the same two folders opens the source form once more, and a save then replaces the earlier result in the output. I think that is what trying things on a sample calls for, and the comment on the new constructor says that reads stay with the first folder. That constructor does not create the folder itself, so its comment also says the folder must exist by the time of a save.

A test should construct the host with a source and a separate existing folder, save some bytes, and check that form.xml and used.txt appear in the second folder while the source form.xml is unchanged and no used.txt turns up beside it. A second case should use the one-argument constructor over a temporary copy and find both files there, as today. For Main, a fourth argument naming an existing file should give exit code 2 without any window opening.

@@ -1,6 +1,7 @@
 // Example host of the form editor: it does the repository client's part over a folder. The folder
 // holds form.xml, fieldsets.xml, views.xml, textblocks.xml and textblocks/<id>.xml|.zip; a save
-// writes form.xml and used.txt back into it.
+// writes form.xml and used.txt back into it, or into a separate output folder when one is given,
+// which leaves the opened folder as it was.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,8 +17,8 @@
 {
     /// <summary>
     /// The editor pulls fieldsets, views and text blocks through this host and pushes saves back
-    /// into the folder; Editor is set after the EditorControl is built so that a save can clear its
-    /// dirty mark.
+    /// into the folder, or into the output folder if the host has one of its own; Editor is set
+    /// after the EditorControl is built so that a save can clear its dirty mark.
     /// </summary>
     public class FolderHost : ControlCallBackClass
     {
@@ -27,11 +28,26 @@
         /// </summary>
         private static readonly XNamespace Repository = "http://www.dorvivio-itp.com/repository";
         private readonly string myFolder;
+        // Where a save writes form.xml and used.txt; equal to myFolder unless the host was built
+        // with a separate output folder.
+        private readonly string myOutputFolder;
         public EditorControl Editor;
 
-        public FolderHost(string folder)
+        /// <summary>
+        /// Reads from the folder and saves back into it.
+        /// </summary>
+        public FolderHost(string folder) : this(folder, folder)
+        {
+        }
+
+        /// <summary>
+        /// Reads everything from folder, also after a save, and writes saves to outputFolder only.
+        /// The output folder is not created here; it must exist by the time of a save.
+        /// </summary>
+        public FolderHost(string folder, string outputFolder)
         {
             myFolder = folder;
+            myOutputFolder = outputFolder;
         }
 
         /// <summary>
@@ -98,10 +114,11 @@
         {
             // Both files are overwritten on each save; used.txt holds one key=value line per list,
             // as in "fields=a,b", followed by the error message.
-            File.WriteAllBytes(Path.Combine(myFolder, "form.xml"), pXMLByteArray);
-            File.WriteAllText(Path.Combine(myFolder, "used.txt"), "fields=" + usedFieldsList + "\nviews=" + usedViewsList + "\ntextblocks=" + usedTextblocksList
+            string formFile = Path.Combine(myOutputFolder, "form.xml");
+            File.WriteAllBytes(formFile, pXMLByteArray);
+            File.WriteAllText(Path.Combine(myOutputFolder, "used.txt"), "fields=" + usedFieldsList + "\nviews=" + usedViewsList + "\ntextblocks=" + usedTextblocksList
                 + "\nforms=" + usedFormsList + "\nerror=" + errorMessage + "\n");
-            Log("saved " + pXMLByteArray.Length + " bytes to " + Path.Combine(myFolder, "form.xml"));
+            Log("saved " + pXMLByteArray.Length + " bytes to " + formFile);
             // Cleared only after both writes succeed, so an exception while writing leaves the
             // editor marked dirty.
             if (Editor != null)
@@ -146,17 +163,42 @@
     static class Program
     {
         /// <summary>
-        /// FormEditorHost FOLDER [LANGUAGE] [MODE]: MODE "readonly" opens the form read-only, "smart" as a
-        /// smart form (QForm rules: no toggles, text block questions or read-only flags); default is editing.
+        /// Gives the folder that saves go to: the opened folder without a fourth argument, otherwise
+        /// the full path of that argument, created when it does not exist yet. Returns null, after
+        /// writing the reason to the error stream, when the argument cannot be used as a folder.
+        /// </summary>
+        private static string findOutputFolder(string[] args, string folder)
+        {
+            if (args.Length < 4)
+                return folder;
+            try
+            {
+                // An empty argument fails here too, rather than falling back to the opened folder
+                // and overwriting the form in it.
+                string output = Path.GetFullPath(args[3]);
+                Directory.CreateDirectory(output);
+                return output;
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("cannot use output folder \"" + args[3] + "\": " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// FormEditorHost FOLDER [LANGUAGE] [MODE] [OUTPUT]: MODE "readonly" opens the form read-only, "smart" as a
+        /// smart form (QForm rules: no toggles, text block questions or read-only flags); default is editing,
+        /// also written "edit". Saves go to the folder OUTPUT, or back into FOLDER when it is left out.
         /// </summary>
         [STAThread]
         static int Main(string[] args)
         {
-            // Exit codes: 2 when the folder is missing or does not exist, 1 when loading or
-            // starting the editor fails, 0 after the editor closes.
+            // Exit codes: 2 when the folder is missing or does not exist or the output folder cannot
+            // be used, 1 when loading or starting the editor fails, 0 after the editor closes.
             if (args.Length < 1 || !Directory.Exists(args[0]))
             {
-                Console.Error.WriteLine("usage: FormEditorHost FOLDER [LANGUAGE] [readonly|smart]");
+                Console.Error.WriteLine("usage: FormEditorHost FOLDER [LANGUAGE] [edit|readonly|smart] [OUTPUT]");
                 return 2;
             }
             // The full path lets the form name below be the folder's own name even when a relative
@@ -168,7 +210,12 @@
             bool readOnly = mode == "readonly";
             string type = mode == "smart" ? "smart" : "form";
             Application.EnableVisualStyles();
-            FolderHost host = new FolderHost(folder);
+            // Settled before the editor opens, so that a bad output folder shows up now and not at
+            // the first save.
+            string output = findOutputFolder(args, folder);
+            if (output == null)
+                return 2;
+            FolderHost host = new FolderHost(folder, output);
             EditorControl editor = new EditorControl(host);
             host.Editor = editor;
             // Receives the form bytes (null without form.xml), both lookup tables, the language,
